In CustomContentCombo, the code behind accepting and cancelling repeats itself. The rule for running a command is written out twice, once for OKCommand and once for CancelCommand, and OkAction closes the popup and runs its command in two separate branches depending on whether AcceptingData has subscribers. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once. Nothing should change for users or callers: same events in the same order, same cancelling through AcceptingData, same command conditions, same focus return.

The control has two ways out of its popup, accept and cancel, and both end by closing the popup, trying a command and giving focus back to CombButton. The code for this says the same things more than once. CommandOKExecute and CommandCancelExecute are the same method with a different property name in it, and the comment on the second admits as much by saying it follows the rules of the first.

Each of those two methods returns when its command is null, then asks CanExecute(null), and calls Execute(null) only if the answer is true. The else branch holds nothing but a return at the very end of a void method, so it has no effect. What is left is one condition with two parts and one call, which does not need about fifteen lines per command.

OkAction has a second kind of repetition. It branches on whether AcceptingData has subscribers, and both branches finish with the same pair of statements: popUp.IsOpen = false, then CommandOKExecute. The only real difference is that with subscribers there is a chance that Cancel is set and the method leaves early. Someone adding a step to the accept path, say between closing and running the command, has to notice that the path exists twice.

The branch can go because a fresh CancelEventArgs has Cancel set to false. If I always create the args and raise AcceptingData through the null-conditional operator, the case without subscribers simply arrives at the Cancel check with false and carries on. The early return stays exactly where it is for the case with subscribers, and the close and the command are written once after it. The price is one small allocation per accept when nobody listens, which is irrelevant for something that happens on a key press or a click.

For the commands I want a single private helper, ExecuteIfPossible, that takes an ICommand and runs it with a null parameter when it is not null and says it can execute. It can be static because it depends on nothing but its argument. I put it with the accept and cancel code that calls it, because the two present methods sit between the registration of CancelCommandProperty and the CancelCommand property that belongs to it, which separates two things that are meant to be read together.

I did consider going one step further and moving the close, the command and the focus call into one shared method that receives the command. The trap there is the moment at which the property is read. Today OKCommand is looked up after popUp.IsOpen has been set to false. If the command were passed into a method that closes the popup first, the argument would be evaluated before the close, and a Closed handler or a binding that swaps the command at that point would no longer be honoured. That is an unlikely setup, but the whole point here is to change no behaviour, so I leave the close in the callers and pass the property on the next line, where it is still read after the close.

There is one tiny difference in how the property is read. The present methods read it up to three times: for the null check, for CanExecute and for Execute. The helper works on one reference. These only diverge if CanExecute itself replaces the command on the control, and in that case asking one command and executing another is hardly something anybody wants. I regard this as equivalent for every sensible command, but it is worth knowing when reviewing.

The raising of the other events follows the same idea. CancelAction wraps CancellingData in a null check, OpenedAction does the same for PopupOpening, and popUp_Opened does it for the UpdatePopupSize delegate. Each becomes a single null-conditional call. OpenedAction then has no reason to exist: it is a private method that only raises one event, and its only caller appears to be popUp_Opened. Raising PopupOpening directly there puts the two steps next to each other, which is just what the comment above that method describes, with the sizing callback coming second. I keep passing new EventArgs() rather than switching to a shared instance, since that is a separate choice with no bearing on the duplication.

Take an accept where AcceptingData has one subscriber and that subscriber sets Cancel to true. Under the present lines the first branch creates the args, raises the event, sees Cancel true and returns: popUp.IsOpen stays true, OKCommand is not consulted and CombButton does not get focus. Under the new lines the args are created, the event is raised, Cancel is true and the method returns at the same point, with the same three outcomes.

Now take an accept with no subscriber and an OKCommand whose CanExecute(null) returns false. Today the else branch sets popUp.IsOpen to false and calls CommandOKExecute, which gets past the null check, receives false and returns without executing; then CombButton.Focus() runs. With the new lines AcceptingData is null, so nothing is invoked, args.Cancel is false, popUp.IsOpen becomes false, ExecuteIfPossible asks CanExecute, gets false and does nothing, and focus goes to CombButton. With OKCommand left at null the result is the same except that CanExecute is never asked, in both versions.

The cancel path has no veto and must not gain one by accident. CancellingData is raised first, then the popup closes, then CancelCommand is tried, then focus returns. That is why CancelAction is not folded together with OkAction behind some flag: the two differ in precisely the part that matters, and a merged method would need a condition to tell them apart, bringing back what I am trying to get rid of. Exceptions also travel as before: if a subscriber throws, the close is not reached, and if a command throws, the popup is already closed and the focus call is skipped.

As for what else could be affected, CommandOKExecute, CommandCancelExecute and OpenedAction are all private to the class and take no arguments, so they cannot be wired as event handlers in the markup either. Outside the control, the controls builder knows an EditorType value called CustomContentCombo, which is an enumeration member and does not touch any of these methods. The events, the command properties and popUp_Opened keep their names and signatures. The null-conditional call needs a C# 6 compiler, which the project probably has, though that is worth confirming in the build.

Tests should pin the order and the conditions, not the shape of the code. For accept: a recording subscriber and a recording command show AcceptingData, then the popup closed, then Execute with a null parameter; a subscriber setting Cancel leaves the popup open and the command uncalled; and no subscriber still closes and executes. For cancel, the popup closes even if CancellingData has a subscriber. Both commands deserve the null case and the case where CanExecute is false, since they now share one rule.

For opening, a test should have a PopupOpening subscriber and an UpdatePopupSize callback both note their turn, and expect the subscriber first. It is also worth letting the subscriber assign UpdatePopupSize while it runs: today the delegate is read after the event has been raised, so the new callback is used, and that holds with the new lines because the null-conditional call on UpdatePopupSize comes after the one on PopupOpening. A popup with neither attached should simply open without an exception.

@@ -125,43 +125,6 @@
            typeof(CustomContentCombo));
 
 
-        /// <summary>
-        /// Does nothing when OKCommand is null or CanExecute(null) is false. Otherwise it executes
-        /// with a null parameter.
-        /// </summary>
-        void CommandOKExecute()
-        {
-
-            if (this.OKCommand == null) return;
-
-
-            if (OKCommand.CanExecute(null))
-            {
-                OKCommand.Execute(null);
-            }
-            else
-            {
-                return;
-            }
-        }
-        /// <summary>
-        /// Same rules as CommandOKExecute, applied to CancelCommand.
-        /// </summary>
-        void CommandCancelExecute()
-        {
-            if (this.CancelCommand == null) return;
-
-
-            if (CancelCommand.CanExecute(null))
-            {
-                CancelCommand.Execute(null);
-            }
-            else
-            {
-                return;
-            }
-        }
-
         public ICommand CancelCommand
         {
             get { return (ICommand)GetValue(CancelCommandProperty); }
@@ -248,11 +211,8 @@
         /// </summary>
         private void popUp_Opened(object sender, EventArgs e)
         {
-            this.OpenedAction();
-            if (UpdatePopupSize != null)
-            {
-                UpdatePopupSize(popUp);
-            }
+            PopupOpening?.Invoke(this, new EventArgs());
+            UpdatePopupSize?.Invoke(popUp);
         }
 
         /// <summary>
@@ -262,24 +222,15 @@
         /// </summary>
         private void OkAction()
         {
-            if (AcceptingData != null)
-            {
-                CancelEventArgs args = new CancelEventArgs();
-                AcceptingData(this, args);
-                if (args.Cancel)
-                {
-                    return;
-                }
-
-                popUp.IsOpen = false;
-                CommandOKExecute();
-            }
-            else
-            {
-                popUp.IsOpen = false;
-                CommandOKExecute();
-
-            }
+            CancelEventArgs args = new CancelEventArgs();
+            AcceptingData?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            popUp.IsOpen = false;
+            ExecuteIfPossible(OKCommand);
             CombButton.Focus(); // return focus to combo button 
         }
 
@@ -289,23 +240,23 @@
         /// </summary>
         private void CancelAction()
         {
-            if (CancellingData != null)
-            {
-                CancellingData(this, new EventArgs());
-            }
+            CancellingData?.Invoke(this, new EventArgs());
 
             popUp.IsOpen = false;
-            CommandCancelExecute();
+            ExecuteIfPossible(CancelCommand);
             CombButton.Focus(); // return focus to combo button 
         }
 
-        private void OpenedAction()
-        {
-            if (PopupOpening != null)
-            {
-                PopupOpening(this, new EventArgs());
-            }
-
+        /// <summary>
+        /// Does nothing when the command is null or CanExecute(null) is false. Otherwise it
+        /// executes with a null parameter.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
         #endregion
 
